When a record close or reopen is requested with LogResults and the call reports failure, the caller gets only the record's short error message. The log written during the attempt never reaches them, although a failure is when it matters most. The error should also carry that log text. Failures without a log should read exactly as they do today, and a log problem must never hide the real error.

basePost hands doCloseOrReopen the path of a log file when LogResults is set, and null otherwise. If the call returns false, the lambda throws an ApplicationException whose message is built from Strings.Error_Error_In, the request's type name and record.ErrorMessage. Nothing on that branch looks at the log file, so whatever was written there while the call was failing is ignored. The file is a TempFile, so its text probably does not outlive the request either. The caller asked for a log and gets none in the one case where it would explain something.

The exception is what leaves this branch, so its message is the natural carrier. Storing the text on the request through SetLogMessage would be the other obvious route, but once an exception is thrown the request object probably never gets back to the client. I keep the exception type and the existing formatted text, and put the log underneath on a new line, so anyone reading the start of the message still finds what they find now. The signature of basePost does not change, so the close and reopen actions that pass it a lambda taking record and logPath are unaffected.

Take a failure where record.ErrorMessage is "Record is checked out" and the log file holds "Part 2 is on hold". Today the message is the formatted text containing "Record is checked out" and nothing more. Afterwards it is that same text, a line break, then "Part 2 is on hold". With LogResults off, tempFile is null and the message is identical before and after.

Reading the file brings a new way to fail, and that must not replace the real error. The message is therefore formatted before the log is touched, and an IOException or UnauthorizedAccessException while reading falls back to the plain message. A log that is empty or only whitespace also leaves the message alone, which avoids a dangling line break. I deliberately do not wrap exceptions thrown by doCloseOrReopen itself: they never reach this branch, and changing their type could upset whoever handles them. The summary on basePost says the exception carries the record's error message, so it has to mention the log as well.

A test should pin down four failing cases: no log requested, a log with text, a blank log, and a log that cannot be read. The first, third and fourth should give exactly the present message, and the second should start with it and end with the log text. One thing still has to be checked: the message can now span several lines and be fairly long, so it is worth confirming that the error response puts it in the body and not in an HTTP status line.

@@ -40,9 +40,35 @@
         }
 
         /// <summary>
+        /// Puts the log written during a failed call under the error text. The error text comes
+        /// back as it is when there is no log file, the log is blank or it cannot be read.
+        /// </summary>
+        private static string addLogToError(string error, TempFile logFile)
+        {
+            if (logFile == null)
+                return error;
+
+            try
+            {
+                string log = File.ReadAllText(logFile.Path);
+                return string.IsNullOrWhiteSpace(log) ? error : error + Environment.NewLine + log;
+            }
+            catch (IOException)
+            {
+                // An unreadable log must not hide the reason the call failed.
+                return error;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return error;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a request that is not ICloseOrReopen. With LogResults a uniquely named
         /// .log file in the web server work path is created and its path handed to doCloseOrReopen;
-        /// a false result becomes an ApplicationException carrying the record's error message.
+        /// a false result becomes an ApplicationException carrying the record's error message,
+        /// followed by the log text when there is any.
         /// </summary>
         protected object basePost(BaseMainObjectMethod request, Func<SDK.Record, string, bool> doCloseOrReopen)
         {
@@ -62,7 +88,8 @@
                     {
                         if (!doCloseOrReopen(record, tempFile == null ? null : tempFile.Path))
                         {
-                            throw new ApplicationException(string.Format(Strings.Error_Error_In, request.GetType().Name, record.ErrorMessage));
+                            string error = string.Format(Strings.Error_Error_In, request.GetType().Name, record.ErrorMessage);
+                            throw new ApplicationException(addLogToError(error, tempFile));
                         }
                     }
                 );
